When a version 1 subscription message has several faults, the host is told only about the first one. A client whose source and socket name are both empty hears about the source, connects again, and only then learns about the socket name. Since each connection takes a single message, every hidden fault costs another round trip. We want one report that names every fault found, in the order the checks have now. A message with a single fault must keep its present text. A subscribe message without a usable body should be reported as invalid too, instead of failing with an exception.

The validation in IsValidSubscriptionMsg is a chain of early exits. After the version check it looks at the type, then the header source, then the socket name, and each failing check sets errorMsg and returns false at once. The summary above the method says the same thing: the checks run in order, and the first failure sets errorMsg. So whatever else is wrong with the message is never looked at, and the text that comes out describes one fault even when there are two.

That would be a small matter if the client could send a corrected message straight away. The comment at the top of the class says it cannot: every connection is one-shot, and the client endpoint is removed after a single message, valid or malformed. A sender with two wrong fields therefore needs two failed connections before a good one. The information for both faults is in hand on the first attempt, and the code throws half of it away.

Take a version 1 message of type "subscribe" with an empty source, Subscribe set to true and an empty SocketName. Under the present lines errorMsg becomes "Subscription message: field 'source' is empty" and the method returns. The body is fetched but never inspected. Under the new lines errorMsg becomes "Subscription message: field 'source' is empty; Subscription message: field 'socketname' is empty". The method still returns false, so the message is rejected exactly as before, with a fuller explanation.

A second example is a message whose type is "Subscribe" with a capital letter and whose source is empty. Today the result is "Subscription message type Subscribe not recognized,  expected 'Subscribe'", with nothing about the source. With the new code the same sentence comes first, followed by the separator and the sentence about the empty source. I keep the odd double space and the capitalised expected value in that text as they are, because a host may match on it, and rewording it is a separate question.

The way I want to do this is to gather the faults in a list and join them at the end. The alternative that keeps closest to the present shape is to append to errorMsg in each branch, but then every branch has to know whether something is already there in order to place the separator. A list avoids that, and it gives the return value for free: the message is valid when the list is empty. Joining an empty list yields an empty string, so the success case still leaves errorMsg empty.

Another option is to tell the host once per fault. I reject it because one rejected message would then look like several, and any host that counts or answers rejections would probably be misled. The other extreme, passing a collection through the host interface, would force every implementation of ISubscriberHost to change. One string with all the faults in it needs no change to a signature anywhere.

Not every check can run regardless of the ones before it. The version check stays an early exit. The header is read through HeaderV1(), and I only want to call that once the version is known to be 1. For any other version I have no reason to trust the header or the body, so extra complaints drawn from them could well be noise. A wrong version is therefore still reported alone, and the new summary says so.

The type decides whether the body is worth checking. If the type is not "subscribe", the body probably belongs to another kind of message and the cast to MsgBodySubscribe gives null. Complaining about a socket name there would be misleading. So with a wrong type I still check the source, which lives in the header, and skip the body. One thing to confirm is that HeaderV1() works for any version 1 message whatever its type, because until now it is only reached after the type check. Its name suggests that it depends on the version alone.

Carrying on past an empty source has a consequence I must not overlook. The present code casts the body with "as" and then reads body.Subscribe without a test. If the body is missing, an empty source hides that, because the method returns first, while a filled-in source leads to a null reference exception. If I simply drop the early return, a message that is cleanly rejected today would start to throw, which would be a regression.

So the body check has to handle null itself, and the honest way is to treat it as one more fault with its own sentence: "Subscription message: body is missing or not a subscribe body". That also covers the case that throws today. The decoder may already prevent such a message from arriving, which I would have to check, but a validator that reports faults should not depend on it. It also makes the later cast in OnValidIncomingMsg safe, so I extend the comment there to say that both the source and the body have been checked.

Within the body, the two socket name checks exclude each other in practice. An empty name is reported as empty, and only a non-empty name is compared with SubscribePool.EndpointName. I keep that as an if and else-if pair, so one field never produces two complaints. An unsubscribe request still needs no socket name, so the body check stops as soon as Subscribe is false. I put these rules in a method of their own, since the null case and the unsubscribe case both want to leave early without skipping the join at the end.

For the separator I choose a semicolon and a space. The existing sentences contain commas and colons already, so either of those would blur where one fault ends and the next begins. The value goes into a named constant beside the fields, with a short comment on its role. The list itself needs System.Collections.Generic, which is one more using line at the top.

As for callers, SubscribeFactory builds a SubscriberInstance from the socket name, the host and the endpoint creator, and none of that is affected. What a host can notice is limited to two things: a longer text when a message has more than one fault, and a report where a missing body leads to an exception today. A host that compares texts exactly would see a difference only for messages with several faults, and that difference is what we are after.

Tests should pin both sides of this. With a fake host, each single fault gives exactly its present sentence with no separator. An empty source together with an empty socket name gives both sentences in that order. An empty source together with the pool's own endpoint name gives the source sentence and the one about using a different name. A wrong type with an empty source says nothing about the body. A null body gives the new sentence, alone or after the source sentence. Finally, an unsubscribe request with a source and no socket name still passes, with an empty errorMsg.

@@ -4,9 +4,11 @@
  * target. Every connection is one-shot: after a single message, valid or malformed, the client
  * endpoint is removed from the pool. A quit message becomes a stop request. Otherwise a version 1
  * subscribe message either subscribes its source to a socket or unsubscribes it, and each outcome
- * is reported to ISubscriberHost.
+ * is reported to ISubscriberHost. An invalid subscribe message is reported once, with all the
+ * problems that were found in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixritor.Dispatcher.Library.Common;
@@ -29,6 +31,11 @@
 
         protected readonly IRawEndpointServerPool SubscribePool;
 
+        /// <summary>
+        /// Stands between the problems of one message when they are reported as a single text.
+        /// </summary>
+        private const string ProblemSeparator = "; ";
+
         public SubscriberInstance( string subscribeSocketName, ISubscriberHost subscriberHost, IEndpointCreator itemCreator )
         {
             SubscriberHost = subscriberHost;
@@ -52,10 +59,11 @@
         }
 
         /// <summary>
-        /// Checks run in order, and the first failure sets errorMsg. The version must be 1, the
-        /// type must be exactly the lowercase "subscribe", and the header source must be non-empty.
-        /// A subscribe request also needs a non-empty socket name that differs from the pool's own
-        /// endpoint name, while an unsubscribe request needs no socket name. On success errorMsg is
+        /// The version must be 1, and a message of any other version is reported for that alone,
+        /// because its header and body cannot be trusted. For version 1 all problems are collected
+        /// in order and joined in errorMsg, since the client gets only one message per connection.
+        /// The type must be exactly the lowercase "subscribe", the header source must be non-empty,
+        /// and a message of the right type must have a valid subscribe body. On success errorMsg is
         /// an empty string.
         /// </summary>
         private bool IsValidSubscriptionMsg( IMessage msg, out string errorMsg )
@@ -66,39 +74,55 @@
                 return false;
             }
 
-            if (msg.type != "subscribe")
-            {
-                errorMsg = "Subscription message type " + msg.type + " not recognized,  expected 'Subscribe'";
-                return false;
-            }
-
-            var source = msg.HeaderV1().source;
-            var body = msg.body as MsgBodySubscribe;
-            if (String.IsNullOrEmpty(source))
-            {
-                errorMsg = "Subscription message: field 'source' is empty";
-                return false;
-            }
-
-            if (body.Subscribe)
-            {
-                var socketName = body.SocketName;
-
-                if (String.IsNullOrEmpty(socketName))
-                {
-                    errorMsg = "Subscription message: field 'socketname' is empty";
-                    return false;
-                }
-
-                if (socketName == SubscribePool.EndpointName)
-                {
-                    errorMsg = "Subscription message: field 'socketname' must be different than subscriber socket name";
-                    return false;
-                } 
-            }
-
-            errorMsg = String.Empty;
-            return true;
+            var problems = new List<string>();
+
+            bool isSubscribeMsg = msg.type == "subscribe";
+            if (!isSubscribeMsg)
+            {
+                problems.Add("Subscription message type " + msg.type + " not recognized,  expected 'Subscribe'");
+            }
+
+            if (String.IsNullOrEmpty(msg.HeaderV1().source))
+            {
+                problems.Add("Subscription message: field 'source' is empty");
+            }
+
+            // The body of another message type has no subscribe fields to check.
+            if (isSubscribeMsg)
+            {
+                CollectBodyProblems(msg.body as MsgBodySubscribe, problems);
+            }
+
+            errorMsg = String.Join(ProblemSeparator, problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the problems of a subscribe message's body. A subscribe request needs a non-empty
+        /// socket name that differs from the pool's own endpoint name, while an unsubscribe request
+        /// needs no socket name.
+        /// </summary>
+        private void CollectBodyProblems( MsgBodySubscribe body, ICollection<string> problems )
+        {
+            if (body == null)
+            {
+                problems.Add("Subscription message: body is missing or not a subscribe body");
+                return;
+            }
+
+            if (!body.Subscribe)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(body.SocketName))
+            {
+                problems.Add("Subscription message: field 'socketname' is empty");
+            }
+            else if (body.SocketName == SubscribePool.EndpointName)
+            {
+                problems.Add("Subscription message: field 'socketname' must be different than subscriber socket name");
+            }
         }
 
         public void OnValidIncomingMsg(IMsgSplitterStrategy msgSplitter, IDispatcherRawEndpoint endpoint, IMessage msg, string rawMsg)
@@ -126,7 +150,7 @@
                 }
 
                 // The header source names the subscribing host, and IsValidSubscriptionMsg has
-                // already checked that it is non-empty.
+                // already checked that it is non-empty and that the body is a subscribe body.
                 var hostName = msg.HeaderV1().source;
 
                 var body = msg.body as MsgBodySubscribe;
